For enums marked [Flags], descriptions only work for single members. Describing a combined value such as two set flags gives the raw ToString text, built from field names, and ignores any [Description]. Going the other way, a comma-separated list of descriptions is not recognised and silently turns into the first enum value. For [Flags] enums, a combined value should read as its members' descriptions joined by ", ", and that same text, case-insensitively, should convert back to the combined value. Enums without [Flags], and values that cannot be fully described, should behave exactly as today.

Today ToDescription finds the enum's per-type dictionary in the static cache and looks up the boxed value. On a miss it calls MontarDicionario and retries. The count guard throws on the second retry, and the outer catch turns that into val.ToString(). The comment above the guard says so: a combined flags value, which has no member of its own, ends up as its ToString text. For a [Flags] enum that text lists field names and ignores every DescriptionAttribute. The descriptions only ever apply to values that match a single member exactly.

ToEnumValue has the mirror gap. It compares the given text, upper-cased, against each cached description. With no match it returns element 0 of GetEnumValues. So the text that a flags enum would naturally print for a combination cannot be read back. Worse, it quietly becomes the lowest value rather than failing in any visible way.

Take [Flags] Dias { [Description("Segunda")] Seg = 1, [Description("Terça")] Ter = 2, Qua = 4 }. Under the present lines, ToDescription(Seg | Ter) misses the cache twice and returns "Seg, Ter". ToEnumValue<Dias>("segunda, terça") matches nothing and returns Seg, because 1 is the smallest value. Under the new lines the first call gives "Segunda, Terça" and the second gives Seg | Ter, which is 3. A value of 8 has a bit that no member covers. That still comes out as "8", through the same ToString fallback.

I want the composition to run only when the cached dictionary exists and the exact lookup misses. That is inside the existing TryGetValue branch, after the member lookup. I also gate it on type.IsDefined(typeof(FlagsAttribute), false), so every non-flags enum follows exactly the path it follows now. If composition fails, it returns null and the code falls through to the rebuild-and-retry path unchanged. That matters for a partly built dictionary: the else branch of MontarDicionario can add missing members, and the next pass tries composing again. On the very first call for a type there is no dictionary yet. The first retry builds it, and the second pass composes. So the count bound still holds.

I compose in a private helper, DescreverFlags. It works on raw bits rather than on Enum.HasFlag. HasFlag cannot tell me whether leftover bits remain, and the leftover check is what lets an undefined bit fall back to ToString. To get bits from a boxed enum regardless of its underlying type, ParaBits switches on the type code of Enum.GetUnderlyingType. Signed types go through Convert.ToInt64 with an unchecked cast to ulong. Unsigned types go through Convert.ToUInt64. This avoids the overflow that a plain ToUInt64 throws on a negative member. It also avoids the one that ToInt64 throws on a large ulong member.

The greedy order follows Enum.ToString. I sort members by bits, largest first, and take every non-zero member whose bits are all still present in the remainder, clearing them as I go. A member such as All = Seg | Ter | Qua therefore wins over its parts. I insert each taken description at the front, so the output lists members from low to high, which is also the order Enum.ToString uses. If anything remains, or the value is zero, the helper returns null. Zero with a zero member defined is already caught by the exact lookup. Zero without one keeps printing "0".

I do not store composed strings in the cache. The dictionary stays a pure member table. That keeps the else branch of MontarDicionario and the ContainsKey checks meaningful, and stops ToEnumValue from iterating over derived entries. Composition is cheap for the small member counts that enums have.

For parsing, ToEnumValue still tries the exact description match first. So a description that itself contains a comma still resolves to its own member. Only when that fails, the type is [Flags] and the text contains a comma, do I call CombinarFlags. It splits on ',', trims each part and compares upper-cased, just as the existing loop does. It ORs the members' bits and boxes the result with Enum.ToObject(tipo, bits). That overload truncates to the underlying type, so sign-extended bits come back correctly for signed enums. If any part fails to match, including an empty part from "A,,B", the helper returns null. The method then reaches the existing element-0 return, so an unknown text behaves exactly as before.

Splitting on ", " would be the obvious alternative, but trimming on ',' is more forgiving of typed input. Composed output and accepted input still round-trip, because the output always uses ", ". A description with deliberate leading or trailing spaces would not match once trimmed. I accept that as a narrow edge.

No new import is needed. FlagsAttribute, Enum, Convert and TypeCode live in System. List and KeyValuePair live in System.Collections.Generic, which the file already uses. The comment above the count guard now misstates the flags case, so I mend it. I also extend the ToEnumValue parameter doc to mention the list form. Callers with ordinary enums, such as the justificativa controller's TipoJustificativa conversions, are unaffected as long as that enum is not marked [Flags], which is probably the case.

A test should pin down several cases for a [Flags] enum with descriptions: the joined description of two members, and that a grouping member such as All wins over its parts. It should check that an uncovered bit returns ToString, and that zero with no zero member prints "0". It should cover the case-insensitive round trip through ToEnumValue, and the element-0 fallback when one part is unknown. It should also check that a plain enum's combined or unknown values behave exactly as before.

@@ -22,8 +22,8 @@
         public static string ToDescription<T>(this T val, int count = 0) where T : struct, IConvertible
         {
             // Bounds the retry: one rebuild of the cache, then a second pass throws. The outer
-            // catch turns that into val.ToString(), so a value with no matching member, such as a
-            // combined flags value, returns its ToString text.
+            // catch turns that into val.ToString(), so a value with no matching member returns its
+            // ToString text. A combined value of a [Flags] type is first described by its members.
             if (count > 1)
             {
                 throw new Exception("Enum não encontrado");
@@ -43,6 +43,17 @@
                 if (tipoEnum.TryGetValue(val, out string description))
                 {
                     return description;
+                }
+
+                // A [Flags] value with no member of its own is described by the members it holds.
+                if (type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    string combinada = DescreverFlags(type, tipoEnum, val);
+
+                    if (combinada != null)
+                    {
+                        return combinada;
+                    }
                 }
             }
 
@@ -104,11 +115,60 @@
             }
         }
 
+        private static ulong ParaBits(Type tipo, object valor)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(tipo)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(valor));
+                default:
+                    return Convert.ToUInt64(valor);
+            }
+        }
+
+        private static string DescreverFlags(Type tipo, Dictionary<object, string> dictionary, object valor)
+        {
+            ulong restante = ParaBits(tipo, valor);
+
+            if (restante == 0)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<ulong, string>> membros = new List<KeyValuePair<ulong, string>>();
+
+            foreach (KeyValuePair<object, string> item in dictionary)
+            {
+                membros.Add(new KeyValuePair<ulong, string>(ParaBits(tipo, item.Key), item.Value));
+            }
+
+            // Largest values first, so a member grouping several bits wins over its parts, as in
+            // Enum.ToString. Inserting at the front lists the parts from low to high.
+            membros.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            List<string> partes = new List<string>();
+
+            foreach (KeyValuePair<ulong, string> membro in membros)
+            {
+                if (membro.Key != 0 && (restante & membro.Key) == membro.Key)
+                {
+                    partes.Insert(0, membro.Value);
+                    restante &= ~membro.Key;
+                }
+            }
+
+            // Bits that no member covers leave the value to the ToString fallback.
+            return restante == 0 ? string.Join(", ", partes) : null;
+        }
+
         /// <summary>
         /// Returns the value of an Enum of a Description string
         /// </summary>
         /// <typeparam name="T">The type of the enum</typeparam>
-        /// <param name="enumerationDescription">The description of the enum value</param>
+        /// <param name="enumerationDescription">The description of the enum value, or for a [Flags] enum a comma-separated list of descriptions</param>
         /// <returns>The index 0 of an enum if not found to prevent errors</returns>
         public static T ToEnumValue<T>(this string enumerationDescription) where T : struct, IConvertible
         {
@@ -131,6 +191,17 @@
                     }
                 }
 
+                // A [Flags] type also accepts a comma-separated list of descriptions.
+                if (type.IsDefined(typeof(FlagsAttribute), false) && enumerationDescription.Contains(","))
+                {
+                    object combinado = CombinarFlags(type, tipoEnum, enumerationDescription);
+
+                    if (combinado != null)
+                    {
+                        return (T)combinado;
+                    }
+                }
+
                 // With no match, returns element 0 of GetEnumValues. GetEnumValues orders by
                 // value, not by declaration.
                 return (T)typeof(T).GetEnumValues().GetValue(0);
@@ -146,5 +217,34 @@
 
             return ToEnumValue<T>(enumerationDescription);
         }
+
+        private static object CombinarFlags(Type tipo, Dictionary<object, string> dictionary, string enumerationDescription)
+        {
+            ulong bits = 0;
+
+            foreach (string parte in enumerationDescription.Split(','))
+            {
+                string procurada = parte.Trim().ToUpper();
+                bool encontrada = false;
+
+                foreach (KeyValuePair<object, string> description in dictionary)
+                {
+                    if (description.Value.ToUpper() == procurada)
+                    {
+                        bits |= ParaBits(tipo, description.Key);
+                        encontrada = true;
+                        break;
+                    }
+                }
+
+                // One unknown part rejects the whole list.
+                if (!encontrada)
+                {
+                    return null;
+                }
+            }
+
+            return Enum.ToObject(tipo, bits);
+        }
     }
 }
